The local Connector refuses to start whenever any entry exists under Kestrel:Endpoints. That includes entries that only bind a plain loopback HTTP listener, which the Connector allows anyway through its URL setting. The message is also the same whatever the problem is, so an operator cannot tell which entry is wrong or why.

Startup should accept endpoint entries that only set a loopback HTTP Url. Any other entry should still stop startup, with a message that names the endpoint and says what disqualifies it. The loopback-only guarantee must stay as strict as it is today.

Today `RejectEndpointOverrides` asks only whether `Kestrel:Endpoints` has any children at all. If it does, startup throws one fixed `InvalidOperationException` telling the operator to use OBDETRA_CONNECTOR_URLS. That is a blunt rule. A configuration file holding a single endpoint with a Url of `http://127.0.0.1:5080` breaks startup, even though it describes exactly the kind of listener the Connector wants. The thrown text also gives no endpoint key and no reason, so someone with several endpoint entries has to guess which one is wrong.

The goal of the method, as its summary states, is that listeners cannot be configured around the loopback-only rules. The rules it protects are about where the process listens, not about whether the configuration source is called Kestrel:Endpoints. I want to check each endpoint entry against those rules. Entries that meet them pass. Any entry that does not still fails startup, as it does now.

I will loop over the children of the section and hand each one to a private helper that returns either null or a short sentence describing what is wrong. The loop throws on the first entry with a problem. The message names the entry's key, then the reason, and keeps the existing pointer to OBDETRA_CONNECTOR_URLS with loopback HTTP listeners.

I could make the helper a boolean and keep one generic message. But the missing reason is half of the complaint, so returning a description is the better shape. A bool-plus-out-string pattern would work too, but a nullable string is shorter and needs nothing outside the file.

The helper is deliberately strict about what an entry may contain:
- It must have a non-blank `Url`, because an entry without one cannot be judged.
- It must carry no other setting. Kestrel endpoints also accept keys such as Protocols, Certificate or Sni. Rather than reason about each one, I reject any child key other than `Url`, compared case-insensitively as configuration keys are.
- The Url must parse as an absolute `Uri` with scheme `Uri.UriSchemeHttp`. HTTPS entries are refused, matching the existing "loopback HTTP listeners" wording.
- The host must pass `IsLoopbackHost`, and the user-info must be empty.
- The Url must have no path beyond "/", no query and no fragment, since a listener address has no use for them.

`IsLoopbackHost` already strips surrounding brackets. That matters because `Uri.Host` returns IPv6 literals in bracketed form, such as "[::1]". I will add a short comment there saying this, so nobody later removes the bracket handling thinking it is only for Host headers. `ConnectorRuntime` already calls `IsLoopbackHost(uri.Host)` the same way, which confirms the convention. `Uri` also lowercases the host, and the "localhost" comparison is case-insensitive anyway.

Some examples:
- An entry "Http" with Url `http://127.0.0.1:5080` throws today. It will pass, because the scheme is http, the host is loopback, and AbsolutePath is "/".
- An entry "Public" with Url `http://0.0.0.0:5080` throws today with the generic text. It will throw "Kestrel endpoint 'Public' is not supported by the local Connector: its Url does not name a loopback host." plus the existing advice, because `IPAddress.IsLoopback` is false for 0.0.0.0.
- An entry with Url `https://localhost:5443` will fail with "only http listeners are allowed."
- A wildcard such as `http://*:5080` either fails to parse or fails the loopback check. Either way it is refused.
- A configuration with no endpoint entries still passes silently, as the loop simply does not run.

One behaviour to keep in mind: when Kestrel:Endpoints is non-empty, Kestrel probably ignores the URLs given through UseUrls. The accepted endpoints would then be the only listeners. That is still loopback-only, so the request middleware sees the same kind of peers. Whether `ConnectorRuntime` advertises or probes the configured URLs, and might then disagree with the actual listeners, still has to be checked. The method name and signature stay the same, so the call from `Program.cs` with `builder.Configuration` compiles and behaves as before for configurations without endpoints.

The doc summary currently says startup fails when any child exists. That will no longer be true, so I am rewriting it to describe the new rule. The `IConfigurationSection` parameter type is written fully qualified, matching how `IConfiguration` is already spelled in this file, so no new using directive is needed.

Tests should cover:
- a loopback IPv4 Url, a bracketed `[::1]` Url and a `localhost` Url being accepted;
- each rejection reason: missing Url, extra setting, relative or unparsable Url, https scheme, non-loopback host, user-info, and a path or query;
- the thrown message containing the endpoint key.

An in-memory configuration source is enough to build these cases. The existing `IsLoopbackHost` and `IsAllowedOrigin` expectations stay untouched, since neither method changes behaviour.

@@ -3,17 +3,55 @@
 static class ConnectorHostBoundary
 {
     /// <summary>
-    /// Fails startup when any Kestrel:Endpoints child exists, so listeners cannot be configured
-    /// around the loopback-only rules.
+    /// Fails startup when a Kestrel:Endpoints child would listen anywhere other than a plain
+    /// loopback HTTP address, so listeners cannot be configured around the loopback-only rules.
+    /// Entries that only set a loopback HTTP Url are accepted.
     /// </summary>
     internal static void RejectEndpointOverrides(
         Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
-        if (configuration.GetSection("Kestrel:Endpoints").GetChildren().Any())
+        foreach (var endpoint in configuration.GetSection("Kestrel:Endpoints").GetChildren())
         {
-            throw new InvalidOperationException(
-                "Kestrel endpoint overrides are not supported by the local Connector. Use OBDETRA_CONNECTOR_URLS with loopback HTTP listeners instead.");
+            var problem = DescribeEndpointProblem(endpoint);
+            if (problem is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Kestrel endpoint '{endpoint.Key}' is not supported by the local Connector: {problem} Use OBDETRA_CONNECTOR_URLS with loopback HTTP listeners instead.");
+            }
         }
+    }
+    private static string? DescribeEndpointProblem(
+        Microsoft.Extensions.Configuration.IConfigurationSection endpoint)
+    {
+        var url = endpoint["Url"];
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return "it has no Url.";
+        }
+        foreach (var setting in endpoint.GetChildren())
+        {
+            if (!setting.Key.Equals("Url", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"the '{setting.Key}' setting cannot be overridden.";
+            }
+        }
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return "its Url is not an absolute address.";
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp)
+        {
+            return "only http listeners are allowed.";
+        }
+        if (!IsLoopbackHost(uri.Host) || uri.UserInfo.Length != 0)
+        {
+            return "its Url does not name a loopback host.";
+        }
+        if (uri.AbsolutePath != "/" || uri.Query.Length != 0 || uri.Fragment.Length != 0)
+        {
+            return "its Url must not carry a path, query or fragment.";
+        }
+        return null;
     }
     internal static bool IsLoopbackHost(string host)
     {
@@ -21,6 +59,8 @@
         {
             return true;
         }
+        // Uri.Host keeps the brackets around IPv6 literals, so listener URLs and Host
+        // headers both arrive here as "[::1]".
         var normalized = host.StartsWith('[') && host.EndsWith(']')
             ? host[1..^1]
             : host;
